Dragging a new slot, a new stage place or an attire card reorders the list live, on every pointer move, but nothing lets the user back out. If the user grabs the wrong handle or changes their mind halfway, the only way to recover is to drag the row back by hand to a position they have to remember. Pressing Escape during a drag should cancel it: the row or card goes back to where it stood when the drag began, and the drag ends. Releasing the button as usual should keep the new order.

Today a drag starts in OnSlotHandlePressed or OnCardHandlePressed. These store the dragged row in _slot or the card in _card, capture the pointer on the handle and mark the event handled. From then on, every pointer move calls vm.MoveNewSlot or vm.MoveNewPlace straight away, and vm.MoveAttire whenever the target position differs from the card's own, with an index taken from the pointer's Y. The order on screen is the order the view model holds, so each move commits at once. OnHandleReleased clears both fields and drops the capture. No state remembers where the drag began, so the code cannot undo a drag. That is the gap.

Two examples show the effect. A new slot starts at index 1 and rows are 51 high. If the pointer reaches Y 160 in NewSlotList, floor(160 / 51) is 3, and the handler calls MoveNewSlot(row, 3). Letting go there leaves the slot at 3, and no key or gesture brings it back to 1. For a card at index 0 with 92-high rows, a pointer at Y 200 gives floor(2.17) = 2, and MoveAttire moves the card to 2 for good. With the new code, pressing Escape in either case moves the item back, to 1 or to 0, and ends the drag. A later release finds nothing to do.

The first piece is remembering the start. For cards this is easy, because AttireCardRow already carries Index, and the card handler compares it with the target. I store card.Index in a new _cardFrom when the press begins. For slots it is harder. OnSlotHandlePressed serves both the new-slot list and the new-place list, since OnPlaceHandleMoved reuses _slot and no separate place press handler exists. The handle's Tag names the row but not the list. So on press I look for the row in vm.NewSlots first and then in vm.StageNew. I keep the index in _slotFrom and a flag, _slotInPlaces, that says which list holds the row.

To find the index I write a small generic IndexOf that walks any IEnumerable<T> and compares by reference. I avoid calling the collections' own IndexOf. MoveSlot calls NewSlots.IndexOf with an element of that list, and StageNew feeds a value that is assigned to _slot, so StageNew's element type is probably SlotListRow or something derived from it. Passing a SlotListRow to IndexOf on a collection of a derived type would not compile. A reference walk works whatever the exact element type is, and it needs System.Collections.Generic, so I add that using.

The second piece is hearing Escape. The handles are not focus targets, and the drag is carried by pointer capture, not keyboard focus. A KeyDown handler on the view itself would therefore probably miss the key when focus sits elsewhere in the window, or nowhere in this view. Instead, while a drag is running, I attach a tunnelling KeyDown handler to the top level. Tunnelling starts at the root, so the handler sees Escape before any focused control can consume it, such as a text box or an open flyout. I attach it only for the length of the drag and remove it when the drag ends, so the view does not keep a window-wide key hook all the time. The view's other keys also stay untouched.

I also considered cancelling with a right click while the left button is held. Pointer capture would route that press to the same handle. But OnSlotHandlePressed checks IsLeftButtonPressed, which is still true mid-drag, so the press would restart the drag with the Tag row, and that row may no longer be the tracked one. Escape is the conventional cancel key and does not tangle with the press handlers.

To keep start and end in one place, I pull the shared press work into StartDrag. It stores the pointer, captures it on the handle, marks the event handled and hooks the key. EndDrag clears _slot, _card and both start indices, releases the stored pointer's capture and unhooks the key handler. OnHandleReleased now calls EndDrag and still calls e.Pointer.Capture(null) as before, so releasing behaves exactly as today and keeps the order the drag produced. I update its comment to say so. The comment in OnSlotHandlePressed about where the capture is dropped would become false, so I change it to name EndDrag, which runs on release or on Escape.

The cancel handler ignores every key but Escape and does nothing when no drag is active, so it can never swallow Escape outside a drag. For a slot drag it reads where the tracked row sits now, in whichever list _slotInPlaces names. If that index is found and differs from _slotFrom, it calls MoveNewPlace or MoveNewSlot with the start index. Using the current _slot matters. The move handlers reassign _slot after each move to the row marked IsOn, which may be a different object if the view model rebuilds rows. For a card drag it calls MoveAttire only when _card.Index differs from _cardFrom, matching the move handler's own check that skips moves to the same position. After restoring, it ends the drag and marks the key handled.

Now the edge cases. If the pressed row is found in neither list, _slotFrom stays -1. Escape then only ends the drag without moving anything, which is safer than guessing. If the row is already back at its start, no move call is made. The row index in the move handler is passed unclamped, but the start index was read from the list itself, so it is always a valid position to return to. After a cancel, further pointer moves return early because _slot and _card are null. When the user then lets go, OnHandleReleased may run on the handle again. Calling EndDrag twice is harmless, since every step tolerates already-cleared fields.

Another case is the view leaving the visual tree mid-drag, for example when the hub is swapped out while the button is held. The key handler would then stay on the top level and keep a reference to the view. I subscribe DetachedFromVisualTree in the constructor to call EndDrag, which unhooks it. The hook is also guarded by _dragKeys being null, so a second press during a drag never attaches the handler twice.

Callers are unaffected. Program.cs only finds ProjectsView instances in the visual tree, and the other partial files declare their own members. No public member changes, and ShotMenu and the layout code stay as they are. The view model methods are called with the same argument shapes the move handlers already use.

A test should pin down several things. Dragging a new slot from index 1 to 3 and then pressing Escape returns it to 1, and the same holds for a new stage place moved through MoveNewPlace. Dragging a card from 0 to 2 and pressing Escape calls MoveAttire back to 0. Releasing without Escape keeps the new order. Pressing Escape with no drag active leaves the event unhandled. After a cancel, pointer moves no longer reorder anything. The top level has no lingering KeyDown handler after a release, a cancel or a detach mid-drag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrovio.App.ViewModels;
 using Avalonia.Controls;
@@ -17,6 +18,16 @@
 {
     private SlotListRow? _slot;
     private AttireCardRow? _card;
+    /// <summary>
+    /// Where the dragged row or card stood when the drag began, so Escape can put it back; -1
+    /// when unknown. _slotInPlaces says whether _slot is a new stage place rather than a new slot.
+    /// </summary>
+    private int _slotFrom = -1;
+    private bool _slotInPlaces;
+    private int _cardFrom = -1;
+    /// <summary>The pointer held by a drag, and the top level listening for Escape meanwhile.</summary>
+    private IPointer? _dragPointer;
+    private TopLevel? _dragKeys;
     /// <summary>
     /// This is the narrow state seen on the last layout pass. It starts false, which matches
     /// IsNarrowWindow before the window has a size.
@@ -61,6 +72,8 @@
         };
         FighterGrid.Moved += (from, to) => (DataContext as ProjectsViewModel)?.MoveFighter(from, to);
         StageGrid.Moved += (from, to) => (DataContext as ProjectsViewModel)?.MoveStagePlace(from, to);
+        // A drag cut short by the view leaving the tree must not leave the Escape hook behind.
+        DetachedFromVisualTree += (_, _) => EndDrag();
         DataContextChanged += (_, _) =>
         {
             if (DataContext is ProjectsViewModel vm)
@@ -248,10 +261,21 @@
             && e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
         {
             _slot = row;
+            _slotFrom = -1;
+            if (DataContext is ProjectsViewModel vm)
+            {
+                // The handle does not say which list it sits in, so look in new slots first and
+                // then in new stage places.
+                _slotFrom = IndexOf(vm.NewSlots, row);
+                _slotInPlaces = _slotFrom < 0;
+                if (_slotInPlaces)
+                {
+                    _slotFrom = IndexOf(vm.StageNew, row);
+                }
+            }
             // Capturing the pointer keeps move events arriving after it leaves the handle. The
-            // capture is dropped in OnHandleReleased.
-            e.Pointer.Capture(handle);
-            e.Handled = true;
+            // capture is dropped in EndDrag, on release or when Escape cancels the drag.
+            StartDrag(handle, e);
         }
     }
 
@@ -291,8 +315,8 @@
             && e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
         {
             _card = card;
-            e.Pointer.Capture(handle);
-            e.Handled = true;
+            _cardFrom = card.Index;
+            StartDrag(handle, e);
         }
     }
 
@@ -321,9 +345,84 @@
 
     private void OnHandleReleased(object? sender, PointerReleasedEventArgs e)
     {
-        // One release handler ends any drag, whether of slots, places or cards.
+        // One release handler ends any drag, whether of slots, places or cards, and keeps the
+        // order the drag left.
+        EndDrag();
+        e.Pointer.Capture(null);
+    }
+
+    private void StartDrag(Control handle, PointerPressedEventArgs e)
+    {
+        _dragPointer = e.Pointer;
+        e.Pointer.Capture(handle);
+        e.Handled = true;
+        // Escape is watched at the top level while a drag is on, since the handle itself does not
+        // take focus. Tunnelling lets the key be seen before a focused control handles it.
+        if (_dragKeys is null && TopLevel.GetTopLevel(this) is { } top)
+        {
+            _dragKeys = top;
+            top.AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+        }
+    }
+
+    private void EndDrag()
+    {
         _slot = null;
         _card = null;
-        e.Pointer.Capture(null);
+        _slotFrom = -1;
+        _cardFrom = -1;
+        _dragPointer?.Capture(null);
+        _dragPointer = null;
+        _dragKeys?.RemoveHandler(KeyDownEvent, OnDragKeyDown);
+        _dragKeys = null;
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape cancels a drag: the row or card goes back to where it stood when the drag began.
+        if (e.Key != Key.Escape || (_slot is null && _card is null))
+        {
+            return;
+        }
+        if (DataContext is ProjectsViewModel vm)
+        {
+            if (_slot is not null && _slotFrom >= 0)
+            {
+                var now = _slotInPlaces ? IndexOf(vm.StageNew, _slot) : IndexOf(vm.NewSlots, _slot);
+                if (now >= 0 && now != _slotFrom)
+                {
+                    if (_slotInPlaces)
+                    {
+                        vm.MoveNewPlace(_slot, _slotFrom);
+                    }
+                    else
+                    {
+                        vm.MoveNewSlot(_slot, _slotFrom);
+                    }
+                }
+            }
+            else if (_card is not null && _cardFrom >= 0 && _card.Index != _cardFrom)
+            {
+                vm.MoveAttire(_card, _cardFrom);
+            }
+        }
+        EndDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>The position of <paramref name="row"/> in <paramref name="rows"/>, by reference;
+    /// -1 when it is not there.</summary>
+    private static int IndexOf<T>(IEnumerable<T> rows, object row)
+    {
+        var i = 0;
+        foreach (var r in rows)
+        {
+            if (ReferenceEquals(r, row))
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
     }
 }
